On the 杂六 play, the stake in the amount box is shared by 包子 and 顺子. Someone who stakes different amounts on the two methods has to retype the number at every switch, and can easily bet one method with the other's stake. Each method should keep its own amount: coming back to a method shows the amount that was in the box when it was left. A method opened for the first time keeps whatever is in the box, as today. Ticks, total and bet sheet are still cleared on every switch, and the amounts need not outlive the play object.

When the selection in `cboPlayMethod` changes, `StartLayout` rearranges the panel for the chosen method. For the amount box, `ShowAndHideNumericUpDown` sets a location and makes the control visible, and it does nothing to the value. `ClearContent` resets the total, the bet sheet and a set of checkboxes, and its own comment lists those as the only things it resets. So the number in `nudAmount` passes unchanged from one method to the next, because nothing in the layout ties an amount to a method.

A concrete run shows the effect. Suppose 包子 is showing with 10 in the box and the user selects 顺子. The box still says 10, so the user types 50. On returning to 包子 the box says 50, although 包子 was last used with 10. The ticks are cleared, which reminds the user to choose again, but the stake looks like an ordinary, deliberate value. That is the easiest thing on this panel to overlook, and it decides how much money goes on the bet.

What I need is small: a table from method name to amount, and the name of the method the panel currently shows. The second part matters because, by the time `SelectedIndexChanged` fires, the combo box already reports the new selection. The handler can read where the user is going but not where the user came from. Without a field such as `m_sShownMethod`, I could not tell which method the number in the box belongs to.

I key the table by the item text, since `StartLayout` already reads that text into `p_oStringID` to choose the layout. An index would also work while the list stays as it is, but it would tie an amount to a position in a list of method names and not to the method itself. With the text as the key, any further item in the combo box also gets its own amount without another branch.

The order inside `StartLayout` is the main point. The amount has to be stored under the old name before `m_sShownMethod` takes the new one, and the lookup for the new method has to come afterwards. I therefore store directly after `p_oStringID` is read and restore after `ShowAndHideNumericUpDown` has placed the box. In the example, leaving 包子 stores 10, leaving 顺子 stores 50 and then brings back 10, and selecting 顺子 again brings back 50.

I restore before `ClearContent` on purpose. Assigning `Value` on a `NumericUpDown` raises `ValueChanged` when the number differs, and some handler elsewhere probably recalculates the total from it. `ClearContent` writes "0" into `lbZonghe`, so running it after the restore means the panel still ends up with a zero total and an empty bet sheet. If I restored last, such a handler could leave a total on a panel that has just been cleared.

The first layout needs care. The constructor selects index 0, which runs `StartLayout` while `m_sShownMethod` is still null. The number in the box at that moment was left by whatever play was open before, so there is no method of this object to store it under, and `KeepAmountOfShownMethod` returns at once. Both fields are ready by then, because field initializers run before the constructor body.

A method that has not been left yet has no entry in the table, and in that case I leave the box alone. The first switch from 包子 to 顺子 therefore shows the same number as it does today. Resetting to the control's minimum or to some default would be a different behaviour that nobody needs for this purpose, and it would throw away a number the user may well want for both methods.

The handler can also run when the method has not really changed, for example when the same item is picked again. Storing first makes this harmless: the current amount goes in under the current name and the same amount comes straight back. If the lookup came first, picking 包子 again after changing 10 to 20 could put the stale 10 back in the box.

I considered remembering the ticked boxes as well, since they are also lost on a switch, and decided against it. `ClearContent` gives every method an empty selection, and code that loads a saved setup probably relies on that blank state when it ticks its own boxes. Ticks brought back from earlier could then mix with loaded ones and change the bet. An amount is a single value that such code simply overwrites. It still has to be checked that any loader sets the amount after it selects the method, because the restored number would win otherwise.

For the lifetime of the table I choose the object and not a static field. I know that the play is created with `new K3RandNumberZaLiu(p_oMainFormobject)`, so opening it again gives a fresh object with no stored amounts. A static table would keep old amounts across that, but the amount in use at the moment the play is left would never be stored, because storing happens only on a method switch. Bringing back some amounts and missing the most recent one would be worse than starting clean.

Listening to `ValueChanged` would close that gap, but at a price. The panel's controls are shared between plays, so a handler on `nudAmount` would have to be detached when another play takes over, in the same careful way as `s_evPlayMethodLayout`. Storing on the switch needs no extra subscription. Reading `Value` also makes the control parse text that has been typed but not yet confirmed, so a number still being entered is counted for the method being left.

The restored number comes from the same control, so it normally fits. `Minimum` and `Maximum` are ordinary properties, though, and assigning a `Value` outside them throws `ArgumentOutOfRangeException`. I limit the number to the current range before assigning it. With a stored 50 and a maximum that has meanwhile dropped to 30, the box shows 30 and the method switch completes. For a number within the range the limit has no effect.

A test needs a form with the named controls and both items in the combo box. It should pin the sequence 10, 50, 10, 50 across the two methods, the unchanged number on the first visit to 顺子, and the current amount surviving a second run for the same method. It should also check that `lbZonghe` reads "0" and the bet sheet is empty after a switch that restores an amount. Finally, a newly created play should leave the box as it finds it. I also update the comments so that they say where the amount is handled.

@@ -4,7 +4,10 @@
  * header and hooks StartLayout through the shared static s_evPlayMethodLayout. StartLayout unhooks
  * the current MainForm.m_I_PlayGameStrategy from btnPlay and btnSaveProgramSet, then picks the
  * single or general play strategy. It shifts the labels, amount box, btnPlay and bet sheet by a
- * vertical offset, clears inputs and rehooks the strategy through PlayDenomination. Controls are
+ * vertical offset, clears inputs and rehooks the strategy through PlayDenomination. Each method
+ * keeps its own amount in nudAmount for as long as this play object is used: StartLayout stores the
+ * amount of the method being left and puts back the one stored for the method being shown. A method
+ * without a stored amount takes over the number that is in the box. Controls are
  * looked up by name, so a missing name yields null and the next property access throws.
  */
 using System;
@@ -29,6 +32,16 @@
         /// </summary>
         public partial class K3RandNumberZaLiu : iPlayClass
         {
+            /// <summary>
+            /// 各玩法離開時的金額，以玩法名稱為鍵
+            /// </summary>
+            private readonly Dictionary<string, decimal> m_oMethodAmounts = new Dictionary<string, decimal>();
+
+            /// <summary>
+            /// 目前版面顯示的玩法，尚未排版時為 null
+            /// </summary>
+            private string m_sShownMethod = null;
+
             public K3RandNumberZaLiu(MainForm p_oMainFormobject)
             {
                 m_oMainFormObject = p_oMainFormobject;
@@ -121,6 +134,13 @@
                 int moveY = 0;
 
                 string p_oStringID = cbo_PlayMethod.SelectedItem.ToString();
+
+                // The combo box already reports the new method, while nudAmount still holds the
+                // amount of the old one. It must be stored before m_sShownMethod changes, or it
+                // would be filed under the wrong method.
+                KeepAmountOfShownMethod();
+                m_sShownMethod = p_oStringID;
+
                 // 包子 keeps the base positions (moveY 0) and shows the four-box layout, while 顺子
                 // lifts everything 15 pixels and shows one box. Any other item leaves moveY at 0
                 // and skips ShowAndHideBar, so checkbox visibility stays as before, and it also
@@ -143,6 +163,9 @@
                 // btnPlay 100, rtbPrintBetSheet 130; for 包子 they stay at 95, 120, 58, 115 and 145.
                 ShowAndModifyLabel(moveY);
                 ShowAndHideNumericUpDown(moveY);
+                // Setting the amount can raise ValueChanged, so it comes before ClearContent, which
+                // then leaves the total at 0 and the bet sheet empty whatever a handler wrote.
+                RestoreAmountOfShownMethod();
                 MoveButton(moveY);
                 MoveRichtextBox(moveY);
                 // This runs on every method change, so the checks and bet-sheet text from the
@@ -324,13 +347,57 @@
                 NumericUpDown nudAmount = this.m_oMainFormObject.Controls.Find("nudAmount", true).FirstOrDefault() as NumericUpDown;
 
                 // The amount box follows moveY from a base y of 58, and nUD_Beishu is hidden, so
-                // the amount is the only number entered.
+                // the amount is the only number entered. Its value is not touched here;
+                // RestoreAmountOfShownMethod sets it.
                 nudAmount.Location = new System.Drawing.Point(7, 58 + moveY);
                 nudAmount.Visible = true;
 
                 // NumericUpDown
                 nudAmount = this.m_oMainFormObject.Controls.Find("nUD_Beishu", true).FirstOrDefault() as NumericUpDown;
                 nudAmount.Visible = false;
+            }
+
+            /// <summary>
+            /// 記住即將離開的玩法金額
+            /// </summary>
+            private void KeepAmountOfShownMethod()
+            {
+                // On the first layout, started by the constructor, no method of this object has been
+                // shown yet. The number in the box then comes from the play opened before and is
+                // not stored.
+                if (m_sShownMethod == null)
+                {
+                    return;
+                }
+
+                NumericUpDown nudAmount = this.m_oMainFormObject.Controls.Find("nudAmount", true).FirstOrDefault() as NumericUpDown;
+
+                // Reading Value also parses a number that was typed but not confirmed yet, so it is
+                // still counted for the method being left.
+                m_oMethodAmounts[m_sShownMethod] = nudAmount.Value;
+            }
+
+            /// <summary>
+            /// 還原目前玩法上次的金額
+            /// </summary>
+            private void RestoreAmountOfShownMethod()
+            {
+                decimal dAmount;
+
+                // A method that has not been left before has no stored amount, and the box keeps the
+                // number it shows.
+                if (!m_oMethodAmounts.TryGetValue(m_sShownMethod, out dAmount))
+                {
+                    return;
+                }
+
+                NumericUpDown nudAmount = this.m_oMainFormObject.Controls.Find("nudAmount", true).FirstOrDefault() as NumericUpDown;
+
+                // The limits of the box may have changed since the amount was stored, and a Value
+                // outside them throws ArgumentOutOfRangeException.
+                dAmount = Math.Min(nudAmount.Maximum, dAmount);
+                dAmount = Math.Max(nudAmount.Minimum, dAmount);
+                nudAmount.Value = dAmount;
             }
 
             /// <summary>
@@ -368,6 +435,8 @@
 
                 // Only the total, the bet sheet, chk_One and the Quanqiu and FuShi boxes are reset
                 // here; chk_Type2 and the Type1, Dan and Tuo boxes keep their checked state.
+                // nudAmount is left alone as well, because StartLayout has already given it the
+                // amount of the method being shown.
                 lbZonghe.Text = "0";
                 rtbPrintBetSheet.Text = "";
 
